Reading a single cell compares the requested address with every cell of the worksheet that comes before it, and with all of them when the cell does not exist. On large sheets, code that reads many cells one by one pays this cost on every call. A lookup should only examine cells in the row the address points to, whichever overload is used. Values, false results and null outputs must stay as they are, including for malformed addresses and for rows that carry no number. Sheets where a cell's reference contradicts its own row's number need not be supported any more.

The address overload asks the current worksheet for all descendant cells and takes the first whose reference equals the address. That is correct but wasteful: the sheet is already organised in rows, and an address such as C5 says which row matters. The query ignores that, so its cost grows with the position of the cell, and a missing cell is the worst case because nothing stops the scan early. The overload taking a column and a row number hands its built address to the same query, so it pays the same price even though it knows the row from the start.

Take a sheet with 1,000 numbered rows of 20 filled cells each, starting at A1. Asking for B900 today compares 17,982 references before it matches: 899 full rows and then two cells. Asking for Z900 compares all 20,000 and returns false. If rows are filtered first, B900 needs 900 row numbers checked and two references compared. Z900 needs 1,000 row numbers and 20 references, and still returns false with a null value.

I want the restriction in one private method that takes the address and an optional row number and does the lookup and conversion. The number overload passes its row directly, since parsing it back out of a string it has just built would be silly. The public address overload works the row out from the trailing digits and then calls the same method. The public signatures stay untouched, so tests that construct the reader and read by address or by header keep compiling.

An index from address to cell, built once per worksheet, would make repeated reads faster still. But the worksheet is reached through a mutable-looking model, and the reader would have to know when cells have been added or the current sheet switched. Walking to the row on each call keeps the reader free of state and always reflects the sheet as it is now, which I prefer even though rows are still visited one after another.

The walk has to go through direct children: sheet data, then rows, then cells. Asking for descendant rows would look similar but would still traverse the cells beneath each row, losing much of the gain. This relies on CurrentWorksheet being the worksheet element itself, which its name and the present descendant query strongly suggest. It should be checked against the model, because an element further down the tree would have no sheet data children.

The row number attribute is optional in the file format, so a row without one cannot be ruled out. I treat it as a candidate and search its cells as before. The address may also yield no row: null, text without trailing digits, or digits too large for an unsigned integer. In those cases I search every row rather than returning false at once, so the outcome still rests on the same reference comparison as today. An address like b3 or $B$3 narrows to row 3 and then fails the exact comparison against B3, just as it does now.

One difference remains. If a row numbered 7 holds a cell whose reference is A8, today's query finds it under A8 and the new one will not. Such a sheet contradicts itself, and honouring it would mean falling back to the full scan after every miss, which is exactly the expensive case. I accept that and leave the emptiness check and the conversion by the services alone.

Tests should pin a hit in a late row, a missing cell in an existing row, a missing row, and a cell with empty text. A row without a number must still give up its cells, and an address without digits must return false without throwing. Reading the same cell by numbers and by address should give the same text. The opening comment also needs rewording, because the number overload no longer goes through the address overload.

@@ -1,8 +1,8 @@
 /*
  * Reads a cell's text from the model's current worksheet by column and row number, by header name
- * and row offset, or by address. The number and header overloads each build an address and pass it
- * down to the address overload. The address overload finds the cell and hands it to the services
- * for type-aware conversion.
+ * and row offset, or by address. The header overload resolves its column and goes through the number
+ * overload. The number and address overloads share one lookup, which searches only the cells of the
+ * addressed row and hands the cell found to the services for type-aware conversion.
  */
 using Landeno.ExcelLibrary.CellReading.Abstractions;
 using Landeno.ExcelLibrary.Conversions.Abstractions;
@@ -34,7 +34,7 @@
             // The address is the converter's column name followed by the row number; a column name
             // "C" with row 5 gives "C5".
             var excelAdress = $"{_representationConverter.ColumnNameFromColumnIndex(columnIndex)}{rowIndex.ToString()}";
-            return TryGetCellValue(excelAdress, out cellValue, excelLibraryModel);
+            return TryGetCellValueFromRow(excelAdress, rowIndex, out cellValue, excelLibraryModel);
         }
 
         public bool TryGetCellValue(string headerName, uint rowIndex, out string cellValue, ExcelLibraryModel excelLibraryModel)
@@ -50,12 +50,25 @@
 
         public bool TryGetCellValue(string excelAddress, out string cellValue, ExcelLibraryModel excelLibraryModel)
         {
+            return TryGetCellValueFromRow(excelAddress, RowIndexFromAddress(excelAddress), out cellValue, excelLibraryModel);
+        }
+
+        /// <summary>
+        /// Reads the cell with the given address from the row with the given number. Without a row
+        /// number every row is searched.
+        /// </summary>
+        private bool TryGetCellValueFromRow(string excelAddress, uint? rowIndex, out string cellValue, ExcelLibraryModel excelLibraryModel)
+        {
             cellValue = null;
 
-            // Scans every cell of the worksheet in document order and takes the first whose
-            // reference equals the address exactly.
+            // Skips the rows numbered differently and takes the first remaining cell whose reference
+            // equals the address exactly. The number of a row is optional in the file format, so a
+            // row without one is searched as well.
             var cell =
-                excelLibraryModel.CurrentWorksheet.Descendants<Cell>()
+                excelLibraryModel.CurrentWorksheet.Elements<SheetData>()
+                    .SelectMany(s => s.Elements<Row>())
+                    .Where(r => rowIndex == null || (r.RowIndex?.Value ?? rowIndex) == rowIndex)
+                    .SelectMany(r => r.Elements<Cell>())
                     .FirstOrDefault(c => c.CellReference == excelAddress);
 
             // A missing cell or one with empty inner text gives false and leaves cellValue null.
@@ -63,5 +76,18 @@
             cellValue = _cellReaderServices.GetCellValueAccordingToDataType(cell, excelLibraryModel);
             return true;
         }
+
+        /// <summary>
+        /// Takes the row number from the digits at the end of an address; "C5" gives 5. Gives null
+        /// when there are no such digits or they do not fit a row number.
+        /// </summary>
+        private static uint? RowIndexFromAddress(string excelAddress)
+        {
+            if (excelAddress == null) return null;
+
+            var start = excelAddress.Length;
+            while (start > 0 && excelAddress[start - 1] >= '0' && excelAddress[start - 1] <= '9') start--;
+            return uint.TryParse(excelAddress.Substring(start), out var rowIndex) ? rowIndex : (uint?)null;
+        }
     }
 }
